The bulk report fixes its paper type when it is created. Someone who wants the same bulk data on a different paper has to build a second report object, pass the data source again and re-attach every view added since. Forgetting one view gives an incomplete printout.

Let an existing bulk report switch to another paper while keeping its data source and added views, and let callers read which paper is in effect. If the switch fails, the caller should get the error and the report should stay as it was. Existing construction and printing must behave as before.

The paper is an argument to the ReportGenerator constructor in all four forms of Bulk, and the result goes straight into CLS. Nothing in these lines tells an existing generator to use another paper. _Paper is a private field set once, so a caller can neither change the choice nor ask what it was. The paper is therefore settled for the life of the object.

That matters because a bulk report collects state after construction. AddView forwards a view to CLS and keeps no record of it. FRMPrint builds a Bulk from a paper and a DataView, calls AddView with the view, and then previews, prints or opens the design. To offer the same report on other paper, such a caller has to repeat the construction and every AddView call, and this class gives it no help in knowing which views were attached.

The cheapest idea would be a settable paper that only overwrites _Paper. That would be wrong: the field is read when the generator is built and handed over as an argument, so a later assignment would alter the field and leave CLS on the old paper. A paper setter on ReportGenerator itself might be possible, but that reaches into a class which other report types probably share, and I would have to check how it loads its template. Building a fresh generator uses only calls this class already makes.

To build a fresh one I need to know which ReportGenerator overload applies: no data, a DataSet or a DataView. I could test _DS and _DV for null, but that misreads one case. A caller who passes a null DataSet gets the DataSet overload today, and a null test would quietly send that instance to the overload without data. So each constructor stores a small delegate, _Create, holding exactly the call it makes now with only the paper left open, and then uses that delegate for its own first generator.

Construction then stays as it is from outside. With paper A and a DataSet, the present line calls the generator constructor with STIType.Bulk, A and the DataSet; the new lines make the same call through _Create(_Paper). The call still sits inside the same try block, so a failure reaches the same catch as before. The parameterless form still reads the stored printer type once, at construction, and a later change to that setting still does not reach the instance.

I assign _Create as the first statement of the two forms without data, and before the generator is built in the other two. The order is deliberate. If building the generator fails, CLS is null as it is now, but the recipe survives, so a later switch to a paper that does work can bring the instance back to life. The header comment says any later call on such an instance throws a NullReferenceException, which stops being true, so I reword it.

The views go into a private list, _AddedViews. AddView calls the generator first and records the view only afterwards. If the generator rejects a view, the caller gets the exception as today and the view is not remembered, so a later switch does not trip over something that never became part of the report. On an instance with a null CLS, AddView still throws and still records nothing.

ChangePaper does its work on a local variable. It creates the generator for the requested paper, attaches the recorded views in their original order, and only then assigns CLS and _Paper. If creation or any AddView call throws, neither field has been touched, and the report still works on its previous paper. I let that exception pass to the caller, unlike the constructors, because swallowing it would let the next print go out on the wrong paper with no sign of trouble.

Take a report built for paper A with view V, followed by AddView(W). At present, getting paper B means new Bulk(B, V) and a second AddView(W); leave out that second call and the B report lacks W. With the new lines, ChangePaper(B) calls _Create(B), which passes V, then attaches W from the list, and Paper reads B. Going back to A yields V and W once each, because the replay goes to the generator and does not append to the list.

FRMPrint's pattern deserves a look, since it passes the same view to the constructor and to AddView. Today the generator receives that view twice, once by each route. After a switch it again receives it once through _Create and once through the replay. I do not try to remove the duplicate: whether the generator depends on it is not something this class can judge, and copying the original sequence is the safest promise.

The data is held by reference. The DataSet or DataView given at construction, and each added view, is the same object the caller holds, so rows changed between construction and a switch are present when the new generator receives it. Whether the old generator had already copied the rows is its own affair. I think current data is what someone reprinting expects, and cloning a large bulk set only to freeze it would be costly.

Asking for the paper already in effect rebuilds the generator as well. I could return early on equal values, but that would block the useful retry after a failed construction, where _Paper already holds the requested value and CLS is null. The replaced generator is simply dropped. If ReportGenerator turns out to hold resources needing explicit release, that has to be handled here too; the present constructors give no hint of it, so it still has to be checked.

A test should pin down that each of the four construction forms can switch paper and keep its own data source, that two added views arrive in order after one switch and are not doubled after two, and that Paper follows the switch. The failure case matters most: when the new generator cannot be built, the exception must reach the caller, Paper must still report the old value, and the report must still preview. One further case should cover a null DataSet, to hold the choice of overload in place.

@@ -1,12 +1,16 @@
 /*
  * Wraps a ReportGenerator fixed to the Bulk report type and chooses its paper and, optionally, its
  * data source at construction. It then passes print, direct-print, preview, design and added views
- * to that generator. Every constructor logs and swallows a failure from the generator, which
- * leaves CLS null, so any later call on that instance throws a NullReferenceException.
+ * to that generator. The paper can be changed later: ChangePaper builds a new generator from the
+ * same data source and attaches the added views again.
+ * Every constructor logs and swallows a failure from the generator, which leaves CLS null. Print,
+ * preview, design and AddView calls on that instance then throw a NullReferenceException until a
+ * call to ChangePaper succeeds.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PayamakPrint
@@ -17,12 +21,23 @@
         private DataView _DV;
         private ReportGenerator CLS;
         private Print.ENPrinterType _Paper;
+
+        // Builds a generator for a given paper with the data source of the constructor that was
+        // used. Each constructor sets it before building its first generator, so it is available
+        // even when that first build fails.
+        private Func<Print.ENPrinterType, ReportGenerator> _Create;
+
+        // The views accepted by AddView, in call order, so that they can be attached to a new
+        // generator when the paper changes.
+        private readonly List<DataView> _AddedViews = new List<DataView>();
+
         public Bulk(Print.ENPrinterType PaPer)
         {
             try
             {
+                _Create = paper => new ReportGenerator(STIType.Bulk, paper);
                 _Paper = PaPer;
-                CLS = new ReportGenerator(STIType.Bulk, _Paper);
+                CLS = _Create(_Paper);
             }
             catch (Exception ex)
             {
@@ -43,8 +58,9 @@
         {
             try
             {
+                _Create = paper => new ReportGenerator(STIType.Bulk, paper);
                 _Paper = PayamakPrint.Print.PrinterType;
-                CLS = new ReportGenerator(STIType.Bulk, _Paper);
+                CLS = _Create(_Paper);
             }
             catch (Exception ex)
             {
@@ -64,7 +80,8 @@
             {
                 _Paper = PaPer;
                 _DS = DS;
-                CLS = new ReportGenerator(STIType.Bulk, _Paper, _DS);
+                _Create = paper => new ReportGenerator(STIType.Bulk, paper, _DS);
+                CLS = _Create(_Paper);
             }
             catch (Exception ex)
             {
@@ -83,7 +100,8 @@
             {
                 _Paper = PaPer;
                 _DV = Dv;
-                CLS = new ReportGenerator(STIType.Bulk, _Paper, _DV);
+                _Create = paper => new ReportGenerator(STIType.Bulk, paper, _DV);
+                CLS = _Create(_Paper);
             }
             catch (Exception ex)
             {
@@ -123,12 +141,41 @@
 
         /// <summary>
         /// Passes a further view to the generator after construction, whichever constructor form
-        /// was used.
+        /// was used. The view is remembered once the generator has accepted it, so that it stays
+        /// part of the report when the paper changes.
         /// </summary>
         public void AddView(DataView dv)
 
         {
             CLS.AddView(dv);
+            _AddedViews.Add(dv);
+        }
+
+        /// <summary>
+        /// The paper type this report is currently set up for.
+        /// </summary>
+        public Print.ENPrinterType Paper
+        {
+            get { return _Paper; }
+        }
+
+        /// <summary>
+        /// Switches the report to another paper type. A new generator is built with the data source
+        /// given at construction, and the added views are attached to it in their original order.
+        /// An exception from the generator passes to the caller, and the report then keeps its
+        /// previous paper and generator.
+        /// </summary>
+        public void ChangePaper(Print.ENPrinterType PaPer)
+        {
+            ReportGenerator generator = _Create(PaPer);
+            foreach (DataView view in _AddedViews)
+            {
+                generator.AddView(view);
+            }
+
+            // Nothing is replaced until the new generator is complete.
+            CLS = generator;
+            _Paper = PaPer;
         }
     }
 }
